Looking up a process's window returns whichever top-level window is enumerated first, even a hidden helper window, so messages can go to a window that ignores them. Return a window the user can see when the process has one, and otherwise keep today's result.

The enumeration callback accepts a window as soon as its pid equals targetPid: it stores the handle in foundHwnd and returns false, which stops EnumWindows. Ownership is the only criterion. A desktop process commonly owns several top-level windows, including hidden ones made by the input method or by a UI framework, and nothing guarantees that the main window comes first. When a hidden one leads, its handle is the answer and the real window is never examined.

Visibility is the missing signal, and user32 offers it directly through IsWindowVisible, which fits beside the existing GetWindowThreadProcessId import. Rejecting hidden windows outright would be simpler, but it would break lookups of a process that deliberately runs with only a hidden window, such as a tray program that still receives messages. So I treat a hidden match as a candidate: the first is remembered, the search goes on, and a visible match replaces it and ends the search.

Suppose the target process owns hidden window 0x100 and visible window 0x200, enumerated in that order. Today the callback stops at 0x100 and that is the result. With the preference in place, 0x100 is kept provisionally, then 0x200 overwrites it and enumeration stops. If the process owns only hidden windows 0x100 and 0x300, the result is 0x100 both before and after, because the candidate is only set while foundHwnd is still IntPtr.Zero.

A minimized window still counts as visible for this API, so minimizing the target does not demote it. With several visible windows the first enumerated one still wins. The cost is that enumeration runs to the end when no visible window exists, which is negligible. Tests should pin down hidden before visible, hidden only, and no matching window, where foundHwnd stays IntPtr.Zero. Any caller that relied on receiving a hidden handle despite a visible window would notice the difference; that probably applies to none, but is worth checking.

@@ -45,8 +45,17 @@
 
                 if (pid == targetPid)
                 {
-                    foundHwnd = hWnd;
-                    return false; // 찾았으면 EnumWindows 중지
+                    if (IsWindowVisible(hWnd))
+                    {
+                        foundHwnd = hWnd;
+                        return false; // 보이는 창을 찾았으면 EnumWindows 중지
+                    }
+
+                    // 숨겨진 창은 보이는 창이 없을 때만 사용 (처음 찾은 창 유지)
+                    if (foundHwnd == IntPtr.Zero)
+                    {
+                        foundHwnd = hWnd;
+                    }
                 }
                 return true; // 계속 진행
             }, IntPtr.Zero);
@@ -108,6 +117,12 @@
         [DllImport("user32.dll")]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
+        /// <summary>
+        /// 창이 화면에 보이는 상태인지 확인 (최소화된 창도 보이는 창으로 취급)
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
 
     }
 }
